Parameter names inside a method are not treated as a proper scope. An outer variable is still offered by name when a parameter hides it, even though the name resolves to the parameter, possibly of another type, and a name can be offered twice. Two parameters may also share a name without complaint, leaving the second unreachable. Offer each name once, and only where it resolves to a variable of the requested type as far as the method can tell. Fail the method's error check on repeated parameter names, mark the method name, and say which parameters are at fault when hovering over the method label. Scripts that already contain repeats must still load.

The method rule answers two questions about variables, and its answers do not agree. Get_Variable_Type looks at the parameters first and only then asks the base, so a parameter hides an outer variable of the same name. Get_Variable_Names asks the base first, passing the caller's list straight through, and then appends every parameter of a compatible type. Nothing in that second path knows about hiding, which is the cause of the first half of the problem.

Take a method with a text parameter called count, inside a script that has a numeric variable count. When someone asks for numeric names, the base contributes count, the parameter fails Compatible_Types and is not added, and the list holds count. Looking that name up gives the text type of the parameter. The editor has offered a name that turns out to be the wrong type as soon as it is used.

If both are numeric, the same code gives count twice, once from the base and once from the parameter loop. Both entries mean the parameter, so the second is noise. Under the new lines the numeric request gives nothing in the first case and a single count in the second, and a text request in the first case gives count, because that is what the name really means there.

The second half is about parameters that collide with each other. The type lookup returns the first match, so with a numeric a followed by a text a, the second one can never be reached by name. Today a request for text names still offers a, on the strength of the second parameter, and the lookup then answers numeric. CheckForErrors asks only MethodName and CommandBlock, so nothing at this level tells the author that the list is wrong.

I want one definition of what a name means inside the method, so I put the first-match search into Find_Parameter and have both questions use it. Get_Variable_Type keeps its result exactly: the same comparison, the same order, the same fall through to the base. Get_Variable_Names then offers a parameter only when Find_Parameter returns its own index, which excludes the later of two equal names whatever their types.

For the outer names I collect the base's answer in a separate list and copy across only those that no parameter hides. Filtering the caller's list afterwards would be shorter, but that list may already hold names from inner scopes, probably locals of the command block, and a local that hides a parameter must not be thrown out because of it. A separate list means I never remove anything the caller put there. The order stays as it is: outer names first, parameters last.

I also skip a name that is already in the caller's list, both for outer names and for parameters. An inner declaration wins over a parameter or an outer variable in the usual reading of scopes, so the entry already present stands for it. What this rule cannot detect is an inner local of an incompatible type that was never put in the list; the method has no knowledge of that, and fixing it would belong to the block that owns the local.

For repeated parameters I extend the error check rather than the parser. Rejecting a repeat while reading source would mean that a script which loads today stops loading, and the author could not even open it to repair it. Failing the check instead lets the script open and flags it at the point where this rule already refuses to store invalid input. A method with parameters a, b, a passes today if its name and body are fine; under the new lines the check returns true.

The question is how to show it. The method list already sets MethodNameError when two methods share a name, so marking the method name is an established signal for a naming conflict. On its own it would be misleading here, because the name itself is fine and the parameters are not. I therefore add a ToolTip on the method label that lists the repeated names. The label already serves as a control for mouse events and menus, so a standard tooltip can attach to it without anything new from the label class.

The mark needs care, because I do not know from this rule alone whether MethodName.CheckForErrors clears an old Error value. If it does not, a repaired parameter list would leave the name flagged for good. So the rule remembers in ParameterErrorMarked whether it placed the mark itself, lifts it before the next check, and places it only when the name is not already in error. A mark that comes from the name's own check is thus left for that check to manage. The order in which the method list places its own mark relative to this check is worth confirming, though it most likely runs its comparison after the individual methods.

All three checks still run every time before the result is combined, so a bad name, a repeated parameter and a faulty body are each marked in one pass. The early return on a name error goes away, since it only chose between two values already computed; a plain or over the three gives the same answer for the cases that exist today.

Repeated names are reported once each. For a, b, a, b, a the collected list is a and b, in the order in which the repeats are met, and the tooltip reads "Parameter names used more than once: a, b". I leave empty names out of this, because a parameter without a name is a different fault and a message quoting nothing helps nobody. The comparison is the same exact, case-sensitive one as the lookup, so count and Count remain two parameters.

The tooltip follows the life of the display. It is created in SetupDisplay beside the tree entry and disposed in TearDownDisplay before the base takes the rest down. A check can conceivably run on a rule that has no display, so the code that sets the text tests for that and still returns the right result. The text changes only when the check runs, which keeps it in step with the mark; after a display is rebuilt, the hover text returns with the next check.

Tests should pin the name list for a hidden outer variable of another type, for one of the same type, and for two parameters that share a name with different types. They should confirm that names already in the caller's list survive in place. For the check, a, b, a must fail and mark the name, renaming the last to c must then pass and clear the mark, and a method whose own name is invalid must stay marked when only its parameters are repaired. A source text with repeated parameters should still load.

@@ -24,6 +24,13 @@
 		private csCommandBlockRuleClass TheCommandBlock;
 		private csSourceLabel BlankLineLabel;
 		private TreeNode MethodTreeEntry;
+
+		// explains a marked method name when its parameters are at fault, only exists
+		// while we are displayed
+		private ToolTip ParameterErrorTip;
+
+		// true while the error mark on the method name was put there by our parameter check
+		private bool ParameterErrorMarked = false;
 		#endregion Private Members
 
 		#region Public Functions
@@ -58,13 +65,29 @@
 		/// <param name="variable_type"></param>
 		public override void Get_Variable_Names(List<string> varnames, csRuleClass base_rule, csValueType variable_type)
 		{
-			base.Get_Variable_Names(varnames, this, variable_type);
+			// The enclosing names go into their own list first, so the ones hidden by a parameter
+			// can be left out without touching what the caller has already collected.
+			List<string> outer_names = new List<string>();
+			base.Get_Variable_Names(outer_names, this, variable_type);
+
+			foreach (string outer_name in outer_names)
+			{
+				if (Find_Parameter(outer_name) < 0 && varnames.Contains(outer_name) == false)
+					varnames.Add(outer_name);
+			}
 
 			// Parameters are added after the base names, so they appear last in the list.
 			for (int i = 0; i < ParameterList.Count; i++)
 			{
-				if (csValueType.Compatible_Types(ParameterList[i].ParameterType, variable_type) == true)
-					varnames.Add(ParameterList[i].Name);
+				string name = ParameterList[i].Name;
+
+				// a repeated name always means the first parameter, so never offer the later ones
+				if (Find_Parameter(name) != i)
+					continue;
+
+				if (csValueType.Compatible_Types(ParameterList[i].ParameterType, variable_type) == true
+					&& varnames.Contains(name) == false)
+					varnames.Add(name);
 			}
 		}
 
@@ -78,11 +101,9 @@
 		{
 			// Parameters are checked before the enclosing scopes, so a parameter hides an outer
 			// variable of the same name.
-			for (int i = 0; i < ParameterList.Count; i++)
-			{
-				if (name == ParameterList[i].Name)
-					return ParameterList[i].ParameterType;
-			}
+			int index = Find_Parameter(name);
+			if (index >= 0)
+				return ParameterList[index].ParameterType;
 
 			return base.Get_Variable_Type(name, this);
 		}
@@ -114,6 +135,75 @@
 		}
 		public csParameterListRuleClass ParameterList;
 		#endregion Public Members
+
+		#region Private Functions
+		/// <summary>
+		/// Find the parameter that a name refers to inside this method. The first match
+		/// wins, so it hides any later parameter of the same name.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns>the index of the parameter, or -1 if there is none</returns>
+		private int Find_Parameter(string name)
+		{
+			for (int i = 0; i < ParameterList.Count; i++)
+			{
+				if (name == ParameterList[i].Name)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Collect every parameter name that is used more than once, each listed one time.
+		/// Empty names are a different problem and are not reported here.
+		/// </summary>
+		/// <returns></returns>
+		private List<string> Get_Repeated_Parameter_Names()
+		{
+			List<string> repeated = new List<string>();
+
+			for (int i = 0; i < ParameterList.Count; i++)
+			{
+				string name = ParameterList[i].Name;
+				if (String.IsNullOrEmpty(name))
+					continue;
+
+				if (Find_Parameter(name) != i && repeated.Contains(name) == false)
+					repeated.Add(name);
+			}
+
+			return repeated;
+		}
+
+		/// <summary>
+		/// Mark the method name if parameters share a name, and explain it on the method label.
+		/// </summary>
+		/// <returns>true if there is an error</returns>
+		private bool Check_Parameter_Names()
+		{
+			List<string> repeated = Get_Repeated_Parameter_Names();
+			string tip = String.Empty;
+
+			if (repeated.Count > 0)
+			{
+				tip = "Parameter names used more than once: " + String.Join(", ", repeated.ToArray());
+
+				// only claim the mark if the name is not in error for its own reasons
+				if (MethodNameError == false)
+				{
+					MethodNameError = true;
+					ParameterErrorMarked = true;
+				}
+			}
+
+			// an empty text takes an old explanation away again
+			if (ParameterErrorTip != null)
+				ParameterErrorTip.SetToolTip(MethodLabel.Get_Label(), tip);
+
+			return repeated.Count > 0;
+		}
+		#endregion Private Functions
 
 		#region Public Static Functions
 		/// <summary>
@@ -299,6 +389,9 @@
 			MethodTreeEntry.Tag = this;
 			edit_context.MethodTreeNode.Nodes.Add(MethodTreeEntry);
 
+			// the text is filled in when we check for errors
+			ParameterErrorTip = new ToolTip();
+
 			Items.Add(MethodLabel);
 			Items.Add(MethodName);
 			Items.Add(ParameterList);
@@ -315,6 +408,9 @@
 			EditContext.MethodTreeNode.Nodes.Remove(MethodTreeEntry);
 			MethodTreeEntry = null;
 
+			ParameterErrorTip.Dispose();
+			ParameterErrorTip = null;
+
 			base.TearDownDisplay();
 		}
 
@@ -344,16 +440,20 @@
 		/// </summary>
 		public override bool CheckForErrors()
 		{
-			// Both checks always run, so errors in the name and in the body are each marked even
-			// when both fail.
+			// lift our own mark from an earlier check, the parameters may have been mended
+			if (ParameterErrorMarked == true)
+			{
+				MethodNameError = false;
+				ParameterErrorMarked = false;
+			}
+
+			// All checks always run, so errors in the name, in the parameter names and in the
+			// body are each marked even when several fail.
 			bool error = MethodName.CheckForErrors();
+			bool parameter_error = Check_Parameter_Names();
 			bool child_error = CommandBlock.CheckForErrors();
 
-			// refuse to continue if more serious error happens
-			if (error == true)
-				return true;
-
-			return child_error;
+			return error || parameter_error || child_error;
 		}
 		#endregion CLMSScriptEditor Specific Functions
 
